The sprite sheet animation does more work than it needs to whenever the frame changes, and with animation enabled that check runs every frame. Each frame switch goes back to the renderer for its material twice, and it pulls each Vector2 out of an untyped collection, which costs an unboxing step and leaves a cast at every read. With many animated objects on screen this adds up. Frame changes from Update and from ChangeToImageIndex should be as cheap as possible. What gets shown, and which exceptions bad indices raise, must stay exactly as it is today.

Update calls changeToNextImage on every frame while enableAnimation is set. That method derives frameNo from Time.time and fps, takes it modulo imageFileName.Length, and returns early when lastFrameIndex already matches. When the frame has changed, it reads renderer.sharedMaterial twice and calls SetTextureOffset and SetTextureScale with values taken from convertedOffsets and convertedSizes. Those two fields are ArrayLists, so each read returns an object, and the explicit (Vector2) cast unboxes it. ChangeToImageIndex repeats the same two material writes and the same two unboxing reads, and so does doWork for frame 0.

I see two costs on that path. The first is the renderer property. In this Unity generation it is probably a component lookup every time it is accessed, and sharedMaterial is another call into the engine on top of that. Going through both twice per frame change is wasteful, because the material never changes once Start has made the per-object copy. The second cost is the ArrayList. Each entry was boxed when it was added, and each read has to type-check and unbox it. That is not large on its own, but it is pointless for a list that only ever holds Vector2.

My plan is to make the two fields List<Vector2>, which needs a System.Collections.Generic import. The fields keep their names and their initialise-at-declaration style, and createOffsetsAndSizes keeps calling Add exactly as it does now, so that loop does not change. I will also capture the material once in a field, animatedMaterial, in doWork, right after createOffsetsAndSizes returns. That is the same point at which doWork reads renderer.sharedMaterial today, so the order of side effects holds. createOffsetsAndSizes still sets transform.localScale before doWork touches the renderer.

All three write sites do the same thing: look up a frame index and push the offset and the scale. I am folding that into one private method, applyFrame. That stops the three copies drifting apart and puts the cheap path in a single place. Start already calls doWork, and Update and ChangeToImageIndex both go through applyFrame.

I considered plain Vector2 arrays instead of a generic list. Arrays would be marginally faster to index, but two things argue against them. First, doWork is public and appends again if it is called a second time; a list keeps that behaviour as it is, while arrays would need a resize. Second, the exception matters. ChangeToImageIndex has a comment saying an out-of-range index makes the lookup throw. ArrayList throws ArgumentOutOfRangeException there, and so does the List<T> indexer, whereas an array would throw IndexOutOfRangeException. Callers that catch the current exception keep working with a list. I also considered resolving "_MainTex" to a property id, but the int overloads of SetTextureOffset are probably not available in the Unity version this code targets, so the string stays.

The ordering inside applyFrame needs care. Today the offset lookup runs before the first material call, and the size lookup runs between the two calls. In applyFrame both lookups come first, then both writes. For a bad index the offset lookup still throws first and nothing is written in either version. lastFrameIndex is still assigned before the lookup, just as it is now. So a failed ChangeToImageIndex(5) on a two-image sheet leaves lastFrameIndex at 5 in both versions.

Next is the case where doWork never ran, either because imageFileName was empty in Start or because Start has not run yet. The lists are then empty, and animatedMaterial is null. A call to ChangeToImageIndex(0) reaches applyFrame, and the list lookup throws ArgumentOutOfRangeException before the null material is ever dereferenced. That is the same exception the ArrayList gives today. If imageFileName is empty, changeToNextImage still fails on the modulo by zero first, as it does now. The one real difference is a stale cache: if something swaps the renderer's material after doWork, frame writes go to the old copy. Nothing in this class does that. Start makes the copy and then immediately calls doWork, and other code probably does not replace it either. To be safe, doWork refreshes the cache every time it runs.

Here is an example with two images and fps 2 at Time.time 1.6. frameNo is (int)3.2 = 3, and 3 % 2 = 1. Suppose lastFrameIndex was 0. Today that produces two renderer property reads, two sharedMaterial reads, two unbox casts and two material writes. With the change it produces two typed list reads and two writes on the cached material, and the texture ends up with the same offset and scale. At Time.time 1.9, frameNo is still 3 % 2 = 1, and both versions return early.

There is also existing test usage to keep in mind. A component set up with two image names and fps 2 has enableAnimation toggled, and later it calls ChangeToImageIndex(0). That call still compiles, and it still either writes frame 0 or throws the same exception it throws today, depending on whether doWork ran. The header comment gets one sentence saying frame writes go through the material captured in doWork. The comment in ChangeToImageIndex that names the ArrayList lookup has to say list, or it would be false.

A test should pin down that after doWork, ChangeToImageIndex(1) leaves the material's _MainTex offset and scale equal to the second precomputed pair. It should check that an index equal to imageFileName.Length still throws ArgumentOutOfRangeException. It should also check that calling ChangeToImageIndex twice with the same index leaves the material untouched on the second call.

@@ -2,10 +2,12 @@
  * Animates through several atlas images on one object. Start gives the object its own copy of the
  * material, then precomputes a UV offset and scale for every image name, in order, and shows the
  * first. Update, when enabled, picks the frame from elapsed time, while ChangeToImageIndex jumps
- * to a frame directly. Both share lastFrameIndex to skip writes when the frame has not changed.
+ * to a frame directly. Both share lastFrameIndex to skip writes when the frame has not changed,
+ * and both write through the material captured once in doWork rather than through the renderer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpriteSheetAnimation : MonoBehaviour {
 
@@ -21,8 +23,11 @@
 	private Vector2 size;
 	private Vector2 textureAtlasSize;
 
-	ArrayList convertedSizes = new ArrayList();
-	ArrayList convertedOffsets = new ArrayList();
+	// Typed lists, so reading a frame in Update does not unbox a Vector2 each time.
+	List<Vector2> convertedSizes = new List<Vector2>();
+	List<Vector2> convertedOffsets = new List<Vector2>();
+	// The per-object material copy, looked up once so frame changes skip the renderer property.
+	Material animatedMaterial;
 	int lastFrameIndex = -1;
 
 	// Use this for initialization
@@ -46,8 +51,8 @@
 
 	public void doWork() {
 		createOffsetsAndSizes();
-		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[0]);
-		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[0]);
+		animatedMaterial = renderer.sharedMaterial;
+		applyFrame(0);
 	}
 
 	private void createOffsetsAndSizes() {
@@ -80,8 +85,7 @@
 			return;	// dont do anything as frame has been same
 		}
 		lastFrameIndex = frameNo;
-		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[frameNo]);
-		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[frameNo]);
+		applyFrame(frameNo);
 	}
 
 	public void ChangeToImageIndex(int index) {
@@ -89,8 +93,15 @@
 			return;	// dont do anything as frame has been same
 		}
 		lastFrameIndex = index;
-		// The index must lie within 0 to imageFileName.Length - 1, or the ArrayList lookup throws.
-		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[index]);
-		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[index]);
+		// The index must lie within 0 to imageFileName.Length - 1, or the list lookup throws.
+		applyFrame(index);
+	}
+
+	// Writes one precomputed frame to the cached material; both lists share the same indices.
+	private void applyFrame(int index) {
+		Vector2 frameOffset = convertedOffsets[index];
+		Vector2 frameSize = convertedSizes[index];
+		animatedMaterial.SetTextureOffset ("_MainTex", frameOffset);
+		animatedMaterial.SetTextureScale ("_MainTex", frameSize);
 	}
 }
